The display settings hold an on/off switch and an auto-hide window height for both the route graphs and the jitter graphs, but nothing in them says how the two combine. Any view that draws these graphs has to work out the rule from the comments, including what happens at exactly the hide height, so two views can easily disagree. The settings should answer, for a given window height, whether each kind of graph is shown and how much height it takes, with zero when hidden. A window exactly at the limit still shows the graphs. Existing settings, defaults and saved values stay as they are.

The settings already carry everything needed to decide whether a route or jitter graph appears. ShowRouteGraph and ShowJitterGraphs are the switches, and RouteHideHeight and JitterHideHeight are described as the window height beneath which the graphs are auto-hidden. What is missing is the decision itself. The hide heights are plain integers whose meaning lives in a comment, and the comments on the switches do not mention that a graph which is switched on can still be hidden by a low window.

That leaves each drawing view to combine two values on its own. I know that the image drawing code reads switches such as GraphPacketLoss and DrawLineToShowMinMaxRange straight from this object, so code that draws the route and jitter graphs probably does the same with these settings, though I still have to check where that happens. The rule is short, but its boundary is easy to get wrong: one view may hide at the limit, another only below it, and an image export could then differ from the window it is meant to match.

I want the answer to come from the settings object, since it owns both inputs. IsRouteGraphVisible and IsJitterGraphVisible take a window height and return the switch combined with a test that the window is at least as high as the hide height. GetRouteGraphHeight and GetJitterGraphHeight build on those and return the configured height when the graphs are visible and 0 otherwise. A layout routine can then subtract the result without repeating the check. The height methods call the visibility methods, so the boundary is written once for each kind of graph.

The comparison follows the existing wording. "Beneath which" means strictly lower, so a window of exactly the hide height still shows its graphs. With the default JitterHideHeight of 90 and ShowJitterGraphs at its default of true, today a view given a window of height 80 just gets true and 90 and must draw its own conclusion. With the new methods, 80 gives false and a height of 0, while 90 gives true and whatever JitterGraphHeight holds. The route side at 90 gives false under the defaults, because ShowRouteGraph starts as false; once it is switched on, the same window gives true.

I considered making this a property that stores a current window height, but these settings can be consulted for windows of different sizes, and the height belongs to the view rather than to the configuration. Methods also avoid adding another public property to a class whose properties carry setting attributes, where anything new might be picked up as a setting to store or copy. Having the switch properties themselves return false for a low window would be worse: their getters have no height to test, and what is read back would no longer be what the user chose.

The parameter is a double even though the settings are integers. Drawing code tends to work with fractional sizes, and the existing image code already scales packet loss as a double, so an integer parameter would push a cast onto callers and invite rounding 89.6 up to 90. As a double, 89.6 is compared as it is and the graph is hidden. An integer height converts implicitly, so those callers lose nothing. A height that is not a number fails the comparison and counts as hidden, which seems the safest result for a window without a known size. A hide height of 0 means that any window with a non-negative height shows the graphs.

I also want the comments on the four existing properties to state the relationship: the switches say that auto-hiding still applies, and the hide heights say that the limit itself is included. Their types, attributes and default values stay as they are, so code that reads them directly gets what it gets today. The class that derives from this one inherits the new methods, and I should check that it does not already declare members with the same names. Moving views over to these methods is separate work.

A test should pin down the boundary for both kinds of graph: just below the hide height, exactly at it and above it, with the switch on and off. It should check that the height is 0 whenever the graph is hidden and equals the configured height otherwise. It is also worth giving the route and jitter settings different hide heights and graph heights, since both hide heights default to 90 and a mix-up between the two would otherwise pass unnoticed.

@@ -41,6 +41,7 @@
 
 		/// <summary>
 		/// Show real-time route visualization graphs
+		/// (they are still auto-hidden in windows lower than RouteHideHeight)
 		/// </summary>
 		[Setting(false, ProductOS.NotSpecified, true)]
 		public bool ShowRouteGraph
@@ -61,6 +62,7 @@
 
 		/// <summary>
 		/// The height of the window beneath which the route visualization graphs will be auto-hidden
+		/// (a window of exactly this height still shows them)
 		/// </summary>
 		[Setting(90, ProductOS.NotSpecified, true)]
 		public int RouteHideHeight
@@ -71,6 +73,7 @@
 
 		/// <summary>
 		/// Show jitter graphs
+		/// (they are still auto-hidden in windows lower than JitterHideHeight)
 		/// </summary>
 		[Setting(true, ProductOS.NotSpecified, true)]
 		public bool ShowJitterGraphs
@@ -91,6 +94,7 @@
 
 		/// <summary>
 		/// The height of the window beneath which the jitter graphs will be auto-hidden
+		/// (a window of exactly this height still shows them)
 		/// </summary>
 		[Setting(90, ProductOS.NotSpecified, true)]
 		public int JitterHideHeight
@@ -222,6 +226,38 @@
 
 		public List<string> TargetNames { get; set; }
 
+		/// <summary>
+		/// Whether the route visualization graphs are shown in a window of the given height
+		/// </summary>
+		public bool IsRouteGraphVisible(double windowHeight)
+		{
+			return ShowRouteGraph && windowHeight >= RouteHideHeight;
+		}
+
+		/// <summary>
+		/// Height of the route visualization graphs in a window of the given height (0 = hidden)
+		/// </summary>
+		public int GetRouteGraphHeight(double windowHeight)
+		{
+			return IsRouteGraphVisible(windowHeight) ? RouteGraphHeight : 0;
+		}
+
+		/// <summary>
+		/// Whether the jitter graphs are shown in a window of the given height
+		/// </summary>
+		public bool IsJitterGraphVisible(double windowHeight)
+		{
+			return ShowJitterGraphs && windowHeight >= JitterHideHeight;
+		}
+
+		/// <summary>
+		/// Height of the jitter graphs in a window of the given height (0 = hidden)
+		/// </summary>
+		public int GetJitterGraphHeight(double windowHeight)
+		{
+			return IsJitterGraphVisible(windowHeight) ? JitterGraphHeight : 0;
+		}
+
         public void BroadcastChange()
 		{
 			if (Changed != null)
